Filling a march-selection row that has preselected troops can leave the row contradicting itself. The count used for march totals may still belong to the row's previous troop, and the available label shows every owned soldier although some are already selected. A preselected amount above what the row can send is not limited, and a first fill can fail when the slider moves. After a fill, the input, slider, selected count and available label should all describe the same preselection, limited to the sendable amount, because march size and load depend on it.

SetData relies on a side effect to get the selection right. It stores selectedTroops in _selectedSoldiers and moves the slider, but it never assigns currentSliderValue itself. Within this class, that field is written only in SliderChanged, which is attached to the slider's onChange event. UISelectMarchTroops adds up currentSliderValue for march size and load, so a fill that does not reach SliderChanged feeds a wrong number into the march.

NGUI raises onChange only when the slider's value really changes, so this can happen when a row is reused. Suppose a row holds 2000 of 2000 selected, with the slider at 1, and is refilled with 800 owned, 800 preselected and a limit of 2000. The new fraction is 800 / 800, which is 1 again, so no event follows. The input shows 800, while currentSliderValue is still 2000. With the selection stored directly during the fill, currentSliderValue becomes 800 whether or not the slider moves.

When the slider does move, the order inside SetData causes a second problem. SliderChanged ends with _troopDisplayHandler.CheckTroops(this), but SetData assigns _troopDisplayHandler only after the slider and the labels. On the first fill of a row with 5000 owned, a limit of 2000 and 500 preselected, the slider goes to 0.25, SliderChanged runs, and the call hits a null handler and throws. Assigning the handler before anything touches the slider solves this. I prefer that to a null check in SliderChanged, because a null check would silently drop the notification that a refilled row already sends.

The available label disagrees as well. SliderChanged writes _totalSoldiers - currentSliderValue, which is 4500 in that example, but SetData writes the full 5000 over it afterwards. The label then drops by the whole selection as soon as the player nudges the slider. The existing comment describes the full count as intended, yet the two paths cannot both be right for the same selection, and the subtraction is what the player sees during normal use. With nothing preselected, the subtraction gives the full owned count, so those rows look the same as today.

The preselected count also needs the cap. With 1000 owned and 3000 preselected, the present code keeps 3000 in _selectedSoldiers and passes a fraction of 3 to the slider, so the row is only corrected if SliderChanged happens to run. With nothing owned and 500 preselected, the float division by zero gives infinity. I limit the count to TotalNrOfSoldiers first, which makes the first case 1000 with a fraction of 1. When the cap is 0, the count is 0 as well, and the slider is set to 0 without any division.

Both paths need the same four assignments, so I put them in one private method, UpdateSelection, which SetData and SliderChanged both call. Calling SliderChanged directly from SetData looks shorter, but it does not work: without a UIProgressBar.current it selects the full cap, and it would notify the owner even for rows where nothing moves. UpdateSelection therefore does not notify, and CheckTroops stays in SliderChanged.

In SetData, UpdateSelection has to run after _totalSoldiers and _maxMarchSize are set and before the slider moves. If it ran after the slider, it could overwrite an adjustment that the owner makes to this row while handling CheckTroops. Running it first means the row is already consistent when the event arrives, and SliderChanged then computes the same count from the fraction: Mathf.Lerp from 0 to 2000 at 0.25 gives 500. One consequence still has to be checked in UISelectMarchTroops: CheckTroops can now complete during a row's first fill, when that row is probably not yet in listOfItems.

A test should fill a new row with 5000 owned, a limit of 2000 and 500 preselected, and expect 500 selected, 4500 available, a slider value of 0.25 and no exception. It should also refill a row from 2000 of 2000 to 800 of 800 and expect currentSliderValue to be 800. Two more cases cover the cap: 3000 preselected with 1000 owned gives 1000, and 500 preselected with none owned gives 0 everywhere.

@@ -134,29 +134,35 @@
 		selectedNrOfSoldiersLabel.GetComponent<BoxCollider>().enabled = !isPresetSaved;
 
 		_totalSoldiers = totalTroops;
-        _selectedSoldiers = selectedTroops;
+		// Set before the slider is touched: moving the slider runs SliderChanged, which notifies
+		// this handler.
+		_troopDisplayHandler = handler;
 		_troop = ttroop;
         _maxMarchSize = maxMarchSize;
         troopType = (int)ttroop.Type;
         troopTier = (int)ttroop.Tier;
 
-        // Same cap as TotalNrOfSoldiers. With 5000 owned, a limit of 2000 and 500 preselected, the
-        // slider starts at 0.25, and zero preselected puts it at 0.
-        uint tempTotalSoldiers = _totalSoldiers > _maxMarchSize ? _maxMarchSize : _totalSoldiers;
-       
-        if (selectedTroops != 0)
+        // The preselected count is held to the same cap as typed input, e.g. 3000 preselected with
+        // only 1000 owned becomes 1000.
+        uint selectableSoldiers = TotalNrOfSoldiers;
+        uint preselectedSoldiers = selectedTroops > selectableSoldiers ? selectableSoldiers : selectedTroops;
+
+        // The slider raises no event when its value stays the same, so the selection is stored
+        // here and not left to SliderChanged. It comes before the slider so that nothing the
+        // handler does in response is overwritten.
+        UpdateSelection((int)preselectedSoldiers);
+
+        // With 5000 owned, a limit of 2000 and 500 preselected, the slider starts at 0.25. Zero
+        // preselected, or nothing to select from, puts it at 0.
+        if (preselectedSoldiers != 0)
         {
-            slider.value = (float)selectedTroops / tempTotalSoldiers;
+            slider.value = (float)preselectedSoldiers / selectableSoldiers;
         }else{
             slider.value = 0;
-        } 
-		// The available label shows the full owned count, not the capped one.
-		availableNrOfSoldiersLabel.text = Utils.FormatNumber(_totalSoldiers);
-        selectedNrOfSoldiersLabel.value = Utils.FormatNumber(_selectedSoldiers);
+        }
 		nameLabel.text = _troop.Name;
 		typeLabel.text = _troop.TypeName;
 		troopIcon.spriteName = "troop_tier_" + _troop.Tier + "_" + _troop.Type;
-		_troopDisplayHandler = handler;
 		slider.GetComponent<BoxCollider>().enabled = !blockSlider;
 
 		// GetComponentsInChildren also returns the slider's own collider, so after this loop every
@@ -175,13 +181,19 @@
         // UIProgressBar.current the full cap is taken. Example: 5000 owned, limit 2000 and slider
         // 0.5 give 1000 selected, and the available label then shows 5000 - 1000 = 4000.
         float selectedNrOfSoldiersFloat = UIProgressBar.current != null ? Mathf.Lerp(0, tempTotalSoldiers, UIProgressBar.current.value) : tempTotalSoldiers;
-        currentSliderValue = Convert.ToInt32(selectedNrOfSoldiersFloat);
-        _selectedSoldiers = (uint)currentSliderValue;
-        selectedNrOfSoldiersLabel.value = Utils.FormatNumber(currentSliderValue);
-
-        availableNrOfSoldiersLabel.text = Utils.FormatNumber(_totalSoldiers - currentSliderValue);
+        UpdateSelection(Convert.ToInt32(selectedNrOfSoldiersFloat));
         // The owning list is told only after this row's own state is updated, so it sees the new
         // SelectedNrOfSoldiers.
         _troopDisplayHandler.CheckTroops(this);
     }
+
+    // Stores the selected count and shows it in the input, with the soldiers left over in the
+    // available label. Neither moves the slider nor notifies the owning list.
+    private void UpdateSelection(int selectedSoldiers)
+    {
+        currentSliderValue = selectedSoldiers;
+        _selectedSoldiers = (uint)currentSliderValue;
+        selectedNrOfSoldiersLabel.value = Utils.FormatNumber(currentSliderValue);
+        availableNrOfSoldiersLabel.text = Utils.FormatNumber(_totalSoldiers - currentSliderValue);
+    }
 }
